GetSettings states the rule for combining a date picker with a time picker twice, once per bound, in two very long lines where a mixed-up picker is easy to miss. State that rule once so the bounds cannot drift apart. The returned settings must stay exactly as they are.

GetSettings builds lowerBoundDate and upperBoundDate with two nearly identical DateTime constructor calls. Each call reads Value six times, three times from a date picker and three times from a time picker, and passes DateTimeKind.Local. The calls differ only in the pickers they name, so a reader has to check twelve reads to be sure that no start picker has slipped into the end bound. A later change to the precision or the kind would also have to be made twice. The two variables are declared apart from their assignments for no benefit.

I want one private static method that takes a date picker and a time picker and returns the combined local DateTime. GetSettings then names one pair of pickers per bound. The shorter expression, the date's Date plus the time's TimeOfDay, is tempting but wrong here. It would keep fractions of a second, and its Kind would come from the picker value instead of being fixed to Local. I therefore keep the seven-argument constructor. The comment about whole seconds moves to the new method, because that is where the truncation happens.

Suppose the start date picker holds 5 March 2024 10:15:30 and its time picker holds 1 January 2024 00:00:00. The present code gives 5 March 2024 00:00:00 with kind Local, and the new method gives the same. For an end date of 6 March 2024 and a time of 23:59:59.999, both give 6 March 2024 23:59:59, without the milliseconds.

GetDataReserveControl calls base.GetSettings and CompareHistoryPensForm calls GetSettings directly. The signature and the arguments passed to GetDataSettings do not change, so neither caller needs attention. A test should set four distinct picker values and check that each bound takes its date and time from its own pair. It should also pin the dropped milliseconds and the Local kind. A lower bound later than the upper one still passes through unchecked, as it does now.

@@ -362,20 +362,25 @@
 	    /// </summary>
 	    public GetDataSettings GetSettings()
 		{
-            DateTime lowerBoundDate;
-            DateTime upperBoundDate;
-
-            // Only the date of the date picker and the time of day of the time picker are used,
-            // down to whole seconds. The 23:59:59.999 default therefore gives an upper bound of
-            // 23:59:59.
-            lowerBoundDate = new DateTime(m_startDatePicker.Value.Year, m_startDatePicker.Value.Month, m_startDatePicker.Value.Day, m_startTimePicker.Value.Hour, m_startTimePicker.Value.Minute, m_startTimePicker.Value.Second, DateTimeKind.Local);
 		    // With the constructor defaults, start is yesterday at 00:00:00 and end is today at
 		    // 23:59:59. That is a window of 47 hours 59 minutes 59 seconds.
-		    upperBoundDate = new DateTime(m_endDatePicker.Value.Year, m_endDatePicker.Value.Month, m_endDatePicker.Value.Day, m_endTimePicker.Value.Hour, m_endTimePicker.Value.Minute, m_endTimePicker.Value.Second, DateTimeKind.Local);
+		    DateTime lowerBoundDate = CombineDateAndTime(m_startDatePicker, m_startTimePicker);
+		    DateTime upperBoundDate = CombineDateAndTime(m_endDatePicker, m_endTimePicker);
 		    // Only the bounds, point count and bounds flag come from the panel; the other
 		    // arguments are always the same.
 		    return new GetDataSettings(lowerBoundDate, upperBoundDate, (int)m_pointsAmountEdit.Value, m_boundsCheck.Checked, true, String.Empty, UseReserveStorage.NoReserve, String.Empty);
 		}
+
+	    /// <summary>
+	    /// Takes only the date of the date picker and the time of day of the time picker, down to
+	    /// whole seconds. The 23:59:59.999 default therefore gives an upper bound of 23:59:59.
+	    /// </summary>
+	    private static DateTime CombineDateAndTime(DateTimePicker datePicker, DateTimePicker timePicker)
+	    {
+	        DateTime date = datePicker.Value;
+	        DateTime time = timePicker.Value;
+	        return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Local);
+	    }
 
 	    /// <summary>
 	    /// The point of the first grid's current row, for the reserve variant's delete command.
